Opening the cardholder templates view inside a tree form turns off both scroll bars of that form's content holder, and nothing ever turns them back on. The holder belongs to the form, not to this view, so whatever the form holds next inherits the disabled setting and can be cut off with no way to scroll. The form should get its own scroll settings back once the view leaves it, including when the view moves to another form, and however often the view is loaded. While the view is loaded inside the form, scrolling must stay off as it is today.

The load handler looks up the enclosing ITreeForm, returns early when there is none, and otherwise sets VerticalScrollBarVisibility and HorizontalScrollBarVisibility on the form's ContentHolder to Disabled. The two assignments are unconditional, and the values they overwrite are not kept anywhere. Nothing in the handler arranges for a later reset. The file's opening comment describes the same thing: the form has its scroll bars turned off, with no word about when that ends.

The root of the problem is ownership. The content holder is part of the form, and this control is only a guest in it. Turning scrolling off while the guest is present makes sense, because the comment beside the assignments says the holder should not scroll this control in either direction. That reason disappears when the control leaves, but its effect remains. Any later content that relies on the form to scroll probably gets clipped instead.

Take a holder that starts with vertical Auto and horizontal Visible. Under the present lines, loading the control makes both Disabled, and after the control unloads both are still Disabled. Under the new lines, loading gives the same pair of Disabled values, but unloading puts vertical back to Auto and horizontal back to Visible. The state while the control is on screen is therefore identical, and only the state afterwards differs.

So I need to remember what was there before the control touched it, and hand it back on Unloaded. Resetting to a fixed value such as Auto would be shorter, but it would be a guess about how the form is configured. In the example above it would turn a horizontal Visible into Auto, replacing one wrong setting with another. Two ScrollBarVisibility fields hold the real values at little cost.

The remembered values need an owner, because form alone cannot say whether the scroll bars are currently held. I add a second reference, scrollForm, which is null whenever no scroll bars are held by this control. It marks which form the saved pair belongs to, and it is cleared as soon as that pair is handed back. That makes a second restore harmless: it sees null and returns at once.

Repeated loading is the trap here. WPF can raise Loaded more than once for the same element, and a docked control is a likely candidate. If each Loaded saved the current values, the second would read Disabled and Disabled, which are this control's own settings, and the Auto and Visible from the example would be lost. DisableScrollBars therefore saves only when scrollForm is not already the form it is given, while still assigning Disabled every time as the handler does now.

Moving between forms is the next case. Suppose the control loads in one form whose vertical setting is Auto and later loads in another whose vertical setting is Visible. The handler compares the freshly found form with scrollForm and restores the old one first if they differ, so the first goes back to Auto before the second is saved as Visible and disabled. Normally Unloaded has already done that work, and the check then finds nothing left to restore.

The same check covers a control that ends up with no enclosing form at all. The lookup gives null, which differs from a held scrollForm, so the restore has to happen before the early return and not after it. If the control never had a form, both references are null, the comparison is equal and nothing is touched. That keeps the present behaviour for a control hosted outside any tree form.

I also want to avoid overwriting a choice the form makes for itself while the control is loaded. On restore, each axis is put back only if it still reads Disabled. If the form sets vertical to Visible in the meantime, it stays Visible, while an untouched horizontal bar returns to its remembered value. The two axes are judged separately, since a change to one says nothing about the other.

It is tempting to clear form on Unloaded as well, but I leave it alone. BusyIndicator and LongTask are served through that reference, as its comment explains, and once it is null the first gives null and the second a new helper. A control can probably unload because of a mere tab switch while a long task is still running, and that task should keep the indicator it started with. Scroll settings and the task host have different lifetimes, which is another reason for a separate field.

The Unloaded handler is attached in the constructor, right after InitializeComponent. Attaching it in the load handler would subscribe again on every Loaded unless I also unsubscribed each time. The subscription is from the control to itself, so it keeps nothing else alive. The constructor's parameters do not change, and the main window, which refers to this class through typeof, is unaffected.

One ordering assumption deserves a check. If the form swaps this control for another one that also disables scrolling, the old control should see Unloaded before the new one sees Loaded. In the opposite order, the late restore would undo the newcomer's setting. I expect WPF to process the removal first when the content is replaced, but this has to be confirmed in the running application with two such views following each other.

A test should host the control in a small ITreeForm whose content holder starts at Auto and Visible. It should pin down that both read Disabled after Loaded, and that Auto and Visible are back after Unloaded. A second case should raise Loaded twice before Unloaded and expect the same final pair, because that is where a naive save goes wrong. A third should load, unload and load again, expecting Disabled on the second visit.

Two further cases are worth having: moving the control between forms with different settings, and changing one axis while the control is loaded to see that the restore leaves it be. Finally, the comments have to follow the code. The opening description should say that the scroll bars are off only while the control is loaded, and the remark in the load handler about settings being left unchanged should mention that a form held earlier gets its settings back first.

@@ -4,9 +4,10 @@
  * field set, builds the XAML tree, then inserts the given control into RootGrid and binds each of
  * its source dependency properties to the same-named property here, found through the element
  * named WindowControl. When the control loads, it looks for an enclosing ITreeForm, which then
- * supplies the busy indicator and long-task helper and has its scroll bars turned off. Title reads
- * and writes the caption of the DevExpress layout panel that holds this control. Validate checks
- * only the template name box.
+ * supplies the busy indicator and long-task helper and has its scroll bars turned off for as long
+ * as this control is loaded inside it. When the control unloads or turns up in another form, the
+ * scroll settings found before are given back. Title reads and writes the caption of the
+ * DevExpress layout panel that holds this control. Validate checks only the template name box.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,18 @@
         /// returns null and LongTask returns a new helper.
         /// </summary>
         private ITreeForm form;
+        /// <summary>
+        /// The form whose scroll bars this control has turned off, or null while it holds none.
+        /// Kept apart from form, which is not cleared on unload so that a long task still running
+        /// at that moment keeps its busy indicator.
+        /// </summary>
+        private ITreeForm scrollForm;
+        /// <summary>
+        /// Scroll settings of scrollForm as they were before this control turned them off. They
+        /// have no meaning while scrollForm is null.
+        /// </summary>
+        private ScrollBarVisibility previousVerticalScroll;
+        private ScrollBarVisibility previousHorizontalScroll;
         private readonly GlobalData globalData;
         public ICardholderControl CardholderCtrl { get; private set; }
         public UIInterface UIType => UIInterface.UI_ENROLLMENT_TEMPLATES;
@@ -134,6 +147,10 @@
             // that only exists once the component is initialized.
             InitializeComponent();
 
+            // Attached once here and not on load, because Loaded can be raised several times for
+            // the same control.
+            Unloaded += WindowControl_Unloaded;
+
             // Cardholder Control
             cardholderControl.Margin = new Thickness(0, 0, 0, 25);
             // Placed in grid row 2 across two columns; inserting at index 0 makes it the first
@@ -163,19 +180,30 @@
 
         private void WindowControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // If no ITreeForm encloses this control, form stays null and the hosting scroll
-            // settings are left unchanged.
+            // If no ITreeForm encloses this control, form is null and no scroll settings are
+            // turned off.
             form = this.FindParent<ITreeForm>();
 
+            // A form held from an earlier load gets its settings back first, also when there is
+            // no enclosing form any more.
+            if (scrollForm != form)
+            {
+                RestoreScrollBars();
+            }
+
             if(form == null)
             {
                 return;
             }
 
-            // Both scroll bars of the form's content holder are disabled, so the holder does not
-            // scroll this control in either direction.
-            form.ContentHolder.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
-            form.ContentHolder.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+            DisableScrollBars(form);
+        }
+
+        private void WindowControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The content holder belongs to the form and may show something else next, so it must
+            // not keep the settings made for this control.
+            RestoreScrollBars();
         }
 
         public bool Validate()
@@ -196,6 +224,54 @@
             return valid;
         }
 
+        /// <summary>
+        /// Disables both scroll bars of the form's content holder, so the holder does not scroll
+        /// this control in either direction. The settings found there are remembered only when the
+        /// form is not held yet; on a repeated load they are already this control's own.
+        /// </summary>
+        private void DisableScrollBars(ITreeForm treeForm)
+        {
+            var holder = treeForm.ContentHolder;
+
+            if (scrollForm != treeForm)
+            {
+                previousVerticalScroll = holder.VerticalScrollBarVisibility;
+                previousHorizontalScroll = holder.HorizontalScrollBarVisibility;
+                scrollForm = treeForm;
+            }
+
+            holder.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
+            holder.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+        }
+
+        /// <summary>
+        /// Gives the held form its remembered scroll settings back and lets go of it. Does nothing
+        /// when no form is held.
+        /// </summary>
+        private void RestoreScrollBars()
+        {
+            if (scrollForm == null)
+            {
+                return;
+            }
+
+            var holder = scrollForm.ContentHolder;
+
+            // A bar that is no longer disabled was changed by someone else in the meantime, and
+            // that newer setting is kept.
+            if (holder.VerticalScrollBarVisibility == ScrollBarVisibility.Disabled)
+            {
+                holder.VerticalScrollBarVisibility = previousVerticalScroll;
+            }
+
+            if (holder.HorizontalScrollBarVisibility == ScrollBarVisibility.Disabled)
+            {
+                holder.HorizontalScrollBarVisibility = previousHorizontalScroll;
+            }
+
+            scrollForm = null;
+        }
+
         public void ReloadUserFields()
         {
             // Does nothing when no cardholder control is set; otherwise the reload is handed to
